The language overlay spells out the same walk over its buttons in three places. Making the buttons tappable is written out once when the overlay is shown and again, identically, in the state update, and theming repeats the walk too. Each rule about the buttons should live in one place so the copies cannot drift apart. What players see and can tap must stay the same.

Right now `Show` ends with a loop over `_layout.Children` that picks out each `TextButton` and sets `Enabled` to true. `UpdateState` consists of exactly that loop and nothing else. `ApplyTheme` runs the same walk and type test, but sets `ForegroundColor` and `BorderWidth` in the body. So the rule for which children count as buttons is written three times, and the rule for when they are enabled is written twice. If someone later makes `UpdateState` treat a particular button differently, showing the overlay keeps enabling everything, and nothing in the code hints that the two belong together.

There are two separate duplications, and I want to fix each at its own level. `Show` should call `UpdateState`, because it wants the very thing that method already does. The walk itself goes into a small private helper, `ForEachButton`, which takes an `Action<TextButton>`; `UpdateState` and `ApplyTheme` then only say what happens to a button. I considered filtering with LINQ's `OfType`, but that needs another import and relies on `Children` being an enumerable of a suitable kind, whereas the present code only proves that `foreach` works on it. Keeping the existing `foreach` with its pattern match inside the helper avoids that question. I also considered folding the enabling into `ApplyTheme`, but colours and tappability are different concerns, and in `Show` that could shift the enabling to before the overlay becomes modal.

Take a stack holding two text buttons, one with `Enabled` false and one with it true, plus one child of another type. Under the present loop in `Show`, both buttons end up with `Enabled` true and the third child is skipped. Under the new lines, `Show` calls `UpdateState`, the helper visits the same three children in the same order, the type test passes for two, and both end up true again. For theming, the same two buttons get `Theme.NormalTextColor` and a border width of 1, and the third child is again left alone. An empty stack gives no calls in either form.

Order matters slightly in `Show`: the enabling happens after `Scene.SetModalControl`, so the call to `UpdateState` takes the loop's exact position. The theme colour is still read inside the per-button body, so it is looked up at the moment each button is styled, as it is today. The settings scene opens the overlay through the parameterless `Show`, and that signature does not move; the helper is private, so nothing outside the class gains or loses anything.

A test worth having would disable one of the buttons, call `Show`, and check that every button is enabled and carries the normal text colour and a border width of 1. That pins down both per-button rules through the public entry point, without tying the test to the helper. It should hold equally before and after this cleanup, which is the point of it.

@@ -99,13 +99,7 @@
             Visible = true;
             // While modal, the overlay is drawn over the scene with the control background color.
             Scene.SetModalControl(this, true, Theme.ControlBackgroundColor);
-            foreach (var child in _layout.Children)
-            {
-                if (child is TextButton button) 
-                {
-                    button.Enabled = true;
-                }
-            }
+            UpdateState();
         }
 
         public void Hide()
@@ -155,23 +149,26 @@
 
         private void UpdateState()
         {
-            foreach (var child in _layout.Children)
-            {
-                if (child is TextButton button) 
-                {
-                    button.Enabled = true;
-                }
-            }
+            ForEachButton(button => button.Enabled = true);
         }
 
         private void ApplyTheme()
+        {
+            ForEachButton(button =>
+            {
+                button.ForegroundColor = Theme.NormalTextColor;
+                button.BorderWidth = 1;
+            });
+        }
+
+        // Runs the action on each button in the stack; children of other types are skipped.
+        private void ForEachButton(Action<TextButton> action)
         {
             foreach (var child in _layout.Children)
             {
                 if (child is TextButton button)
                 {
-                    button.ForegroundColor = Theme.NormalTextColor;
-                    button.BorderWidth = 1;
+                    action(button);
                 }
             }
         }
